Decoding a BIT STRING should depend only on its content. In primitive form, the result now changes with how the content is split across calls: if the first piece holds only the unused-bit count, the next piece loses its first byte and that byte becomes the count. A node that already holds a nonzero count also cannot read a valid constructed string. Content cut anywhere must give the same bits and count in both forms, and every read must start with a count of zero. Existing error messages, and acceptance of empty primitive content, should stay.

A BIT STRING's content is one byte giving the number of unused bits, followed by the bit data. The primitive path in AppendData has to separate the two, and it decides whether the count byte is still to come by asking whether m_stream is empty. That question is only a stand-in for the real one. The count byte is never written to the stream, so an empty stream means either that nothing has arrived or that only the count has arrived.

The two cases come apart when the first call carries exactly one byte. Take the content 03 A5 18, delivered as 03 and then A5 18. Under the present lines the first call sets m_unusedBits to 3 and writes zero bytes. The second call finds the stream still empty, takes A5 as the count and writes only 18. The node ends with a count of 165 and the single bit byte 18, and nothing signals the loss.

Delivered in one call, the same three bytes give a count of 3 and the bits A5 18, which is correct. The result therefore depends on where the reader's buffer happens to end. Whether the parser ever cuts content at that point still has to be checked, but AppendData takes an offset and a count and can be called repeatedly, so the node should not rely on a lucky split.

The constructed path does not have this fault, because it works differently. ConstructedBitString collects each whole segment, count byte included, in a MemoryStream of its own, and only in EndNode reads bits[0] and copies the rest to the owner. That is correct for any split, but it holds every segment twice for a moment, and it means the file has two separate ways to do the same separation, one right and one wrong.

The second problem is state that survives from one read to the next. The owner's BeginNode replaces m_stream but leaves m_unusedBits alone, and it assigns m_constructedNode only when the node is constructed. The helper's BeginNode throws if the owner's UnusedBits is nonzero, on the assumption that an earlier segment of the same string set it. When the value comes from an earlier read, or from the constructor that takes a count, that assumption is false and the first segment of a valid string is refused.

For example, a node that has read a string with a count of 3 is asked to read a constructed string with the segments 00 A5 and 03 18. Under the present lines the first segment fails with "Invalid constructed bit string." before any of its bytes are looked at. With the count cleared at the start, the first segment sees zero and passes, leaves zero behind, and the second passes too. The result is the bits A5 18 with a count of 3.

The smallest cure for the split would be a boolean beside m_stream in the owner. I prefer to give the separation a home of its own: a small private class, SegmentContent, that is handed a target stream, remembers whether the count byte has been seen, keeps its value and passes everything after it to the target. The rule for the first byte is then written once, and both forms follow it.

The opposite route, copying the helper's approach into the primitive path and buffering everything until EndNode, would also be correct. It would keep the extra copying, though, and it would postpone the moment when the owner's count becomes known. Today the primitive path sets m_unusedBits as soon as the byte arrives, and since these methods are virtual, a derived class may look at it early. I keep that timing by copying the count across in AppendData once it is known.

With the shared class the helper needs no buffer. Its BeginNode makes a fresh SegmentContent aimed at the owner's stream, so each segment gets its own count state while the data runs on into a single stream. The freshness matters: the helper serves every segment, and if the state were kept from the previous one, the second segment's count byte would be taken for data. With the segments 00 A5 and 03 18 that would give A5 03 18.

The helper's EndNode still has to refuse a segment with no content at all. At present it tests for a zero stream length, and because that stream includes the count byte, the test really means that no count arrived. Asking SegmentContent whether it has the count is the same test, and the exception and its text stay as they are. A segment holding only 00 has a count and no data, so it passes as before and contributes nothing to the bits.

Empty content in primitive form is a different matter. The present code accepts it and produces empty bits, and I leave that alone, since refusing it would be a new rule that nobody has asked for. What does change is the count beside it: an old value of 3 would survive such a read today, whereas it becomes zero once BeginNode clears it. Likewise I put no range check on the count, because the aim is to read the same content the same way every time and not to alter what is accepted.

Clearing also has to cover the helper reference. After a constructed read, a primitive read leaves the old ConstructedBitString in m_constructedNode, which GetChildNode probably hands out. Assigning either a new helper or null on every BeginNode settles that. I leave m_bits as it is until EndNode replaces it, as happens now, so a read that is abandoned halfway keeps the old bits beside a count that has already been cleared. That pairing can be wrong today too, because the primitive path overwrites the count before the bits.

One difference sits inside the constructed path. Segment data now reaches the owner's stream as it arrives, not when the segment ends. If a later step throws, that stream may hold part of a segment. Bits is built only in the owner's EndNode, so the partial data does not reach a caller unless the read is carried on after the exception. An empty segment, the one case the helper refuses at its end, has written nothing in either arrangement.

The tests should drive BeginNode, AppendData and EndNode directly. For 03 A5 18 I want every cut, including a single byte per call and an empty call before the count, to give A5 18 with a count of 3, and the same for segments of a constructed string. Then come the repeated reads: a constructed read on a node built with a nonzero count, and an empty primitive read after a count of 3, which must give zero. Finally, an empty segment and a segment that follows a nonzero count must both still throw with the present message.

@@ -2,8 +2,10 @@
  * Decodes and encodes an ASN.1 BIT STRING as its bit bytes plus an unused-bit count. In primitive
  * form, the first content byte becomes the count, and the rest is gathered in a stream until
  * EndNode turns it into Bits. In constructed form, every segment goes through one reused
- * ConstructedBitString helper, which strips each segment's count byte and appends its data to the
- * owner's stream. Encoding puts the count byte back in front of the bits.
+ * ConstructedBitString helper, which appends each segment's data to the owner's stream. Both forms
+ * split the count byte from the data through SegmentContent, so the content may arrive in pieces of
+ * any size. BeginNode resets the count, so a node can be decoded into more than once. Encoding puts
+ * the count byte back in front of the bits.
  */
 using System;
 using System.IO;
@@ -17,12 +19,61 @@
 	{
 		// Nested types.
 
+		// Splits the content of one segment into its leading unused-bit count and its bit data. A
+		// primitive bit string is a single segment; a constructed one has a segment per child.
+
+		private class SegmentContent
+		{
+			// Fields.
+
+			private readonly MemoryStream m_target;
+			private bool m_hasCount;
+			private int m_unusedBits;
+
+			// Constructors.
+
+			public SegmentContent(MemoryStream target)
+			{
+				m_target = target;
+			}
+
+			// Properties.
+
+			// False until the count byte arrives, which means that the segment is still empty.
+			public bool HasCount
+			{
+				get { return m_hasCount; }
+			}
+
+			public int UnusedBits
+			{
+				get { return m_unusedBits; }
+			}
+
+			// Methods.
+
+			public void Append(byte[] buffer, int offset, int count)
+			{
+				// The count byte never reaches the target, so an empty target does not tell
+				// whether it was read; the flag does.
+				if (count > 0 && !m_hasCount)
+				{
+					m_unusedBits = buffer[offset];
+					m_hasCount = true;
+					++offset;
+					--count;
+				}
+
+				m_target.Write(buffer, offset, count);
+			}
+		}
+
 		private class ConstructedBitString : Asn1Node
 		{
 			// Fields.
 
 			private readonly Asn1TaggedPrimitive m_owner;
-			private MemoryStream m_stream;
+			private SegmentContent m_segment;
 
 			// Asn1Node members.
 
@@ -32,7 +83,8 @@
 				// earlier segment fails here.
 				if (m_owner.UnusedBits != 0)
 					throw new CryptographicException("Invalid constructed bit string.");
-				m_stream = new MemoryStream();
+				// This helper serves every segment, and each segment has a count byte of its own.
+				m_segment = new SegmentContent(m_owner.m_stream);
 			}
 
 			// Constructors.
@@ -49,17 +101,16 @@
 
 			public void AppendData(byte[] buffer, int offset, int count)
 			{
-				m_stream.Write(buffer, offset, count);
+				// The bit data goes straight to the owner's stream, without the count byte.
+				m_segment.Append(buffer, offset, count);
 			}
 
 			public void EndNode()
 			{
-				if (m_stream.Length == 0)
+				// A segment without even a count byte is malformed.
+				if (!m_segment.HasCount)
 					throw new CryptographicException("Invalid constructed bit string.");
-				byte[] bits = m_stream.GetBuffer();
-				m_owner.UnusedBits = bits[0];
-				// Only the bit data after the count byte is added to the owner's stream.
-				m_owner.m_stream.Write(bits, 1, (int)m_stream.Length - 1);
+				m_owner.UnusedBits = m_segment.UnusedBits;
 			}
 
 			void Asn1Node.Encode(Asn1Formatter formatter)
@@ -72,6 +123,7 @@
 		private byte[] m_bits;
 		private int m_unusedBits;
 		private MemoryStream m_stream;
+		private SegmentContent m_segment;
 		private ConstructedBitString m_constructedNode;
 
 		// Constructors.
@@ -104,8 +156,13 @@
 		public virtual void BeginNode(Asn1Tag tag, bool constructed, int index)
 		{
 			m_stream = new MemoryStream();
-			if (constructed)
-				m_constructedNode = new ConstructedBitString(this);
+			m_segment = new SegmentContent(m_stream);
+
+			// The count and the helper belong to one decode, so values from an earlier decode, or
+			// from the constructor, must not carry over. The bits are replaced in EndNode.
+
+			m_unusedBits = 0;
+			m_constructedNode = constructed ? new ConstructedBitString(this) : null;
 		}
 
 		public virtual Asn1Node GetChildNode(Asn1Tag tag, bool constructed, int index)
@@ -117,24 +174,21 @@
 
 		public virtual void AppendData(byte[] buffer, int offset, int count)
 		{
-			// Read unused bits from start of data.
-
-			if (count > 0 && m_stream.Length == 0)
-			{
-				m_unusedBits = buffer[offset];
-				++offset;
-				--count;
-			}
-
-			// Write bit string data to stream.
-
-			m_stream.Write(buffer, offset, count);
+			// Write bit string data to stream, less the count byte at its start.
+
+			m_segment.Append(buffer, offset, count);
+
+			// Take over unused bits as soon as they are known.
+
+			if (m_segment.HasCount)
+				m_unusedBits = m_segment.UnusedBits;
 		}
 
 		public virtual void EndNode()
 		{
 			m_bits = m_stream.ToArray();
 			m_stream = null;
+			m_segment = null;
 		}
 
 		// Properties.
